Adding an instance to an instanced-mesh block today means passing loose numbers: a position, a forward direction reduced to the ground plane, and a scale. Code that holds a transform matrix has to pull these out itself at each place, and a wrong axis or component still compiles and simply draws the mesh wrongly. It should be possible to add an instance directly from a transform matrix, both for the position, forward and vertical scale layout and for the textured layout. Letters, existing calls, the pixel layouts and the mismatch exception must stay as they are.

Both `AddInstance` methods take values that are already reduced to what the layout stores. The first writes `position`, then `forward.x` and `forward.y`, then `scale`. The second writes `position`, `texCoord`, `worldScale` and `textureScale`. Nothing accepts a `Matrix4x4`, so the step from a transform to these numbers belongs to every caller. `WorldEntityHelper` passes `new Vector2(forward.x, forward.z)` and `scaledUp.y` for one layout and `scaledRight.magnitude` for the other, while `WorldPatch2DViewIcon` passes `forward.magnitude`, so the same knowledge already lives in several places.

The step is easy to get wrong because `forward` is a `Vector2` whose `y` means the world z. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, so a caller who passes a three-dimensional forward axis gets no compile error. Take a transform at (10, 2, 5) with no rotation and scale (2, 3, 2). Its scaled forward axis is (0, 0, 2). Passed directly to the present method with a scale of 3, it writes 10, 2, 5, 0, 0, 3, and the heading is lost. The correct values are 10, 2, 5, 0, 2, 3.

I add an `AddInstance` overload per layout that takes the matrix in place of the position and the values derived from it. For the transform above, the first overload writes 10, 2, 5, 0, 2, 3. The textured overload still needs `texCoord` and `textureScale`, because a transform says nothing about the texture. With a `texCoord` of (0.25, 0.5) and a `textureScale` of 0.125 it writes 10, 2, 5, 0.25, 0.5, 2, 0.125. Both hand over to the existing methods, so the order of the floats and the layout check in `Begin` each keep a single definition, and a mismatched block raises the same `ArgumentException` before anything is added.

The alternative is to expose small functions that return the ground forward or the scale and leave the composing to callers. That keeps the same choice of axis open at each call, so it solves little. I also leave `AddLetterInstance` alone: a letter carries its own two-component `size`, and it is not obvious how a transform should combine with it.

The choice of values matters more than the code. The vertical scale is the y component of the scaled up axis, not its length, which matches what `WorldEntityHelper` passes. For a tilted transform the two differ, and the y component is the smaller one. The ground forward keeps its scaled length instead of being normalised, since the six values have no other room for a horizontal scale. The shader probably reads it that way, but that has to be checked before existing callers move over. The textured world scale is the length of the right axis, so it assumes uniform scaling and ignores mirroring.

A transform whose forward axis points straight up gives a ground forward of (0, 0). The present method accepts that pair without complaint, so I let it through and do not invent a fallback heading. Overload resolution is safe for existing calls: the third argument is a `Vector3` in the old methods and a `Matrix4x4` in the new ones, and Unity has no implicit conversion between them. The class summary should mention the second way of adding instances.

A test should add one instance through the matrix and one through the explicit values for the same transform, then compare the resulting `MeshIndices` and `MeshColors`. It should use unequal scales such as (2, 3, 2) and a non-zero rotation about the vertical axis, so that a swapped axis shows up. One more case should pass a block of the wrong layout and expect the `ArgumentException` with both collections unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Writes instances into instanced-mesh blocks: the instance's mesh type, then its values, each float
-/// as one Color32 pixel holding its four bytes, in the order the shader reads them.
+/// as one Color32 pixel holding its four bytes, in the order the shader reads them. Except for letters,
+/// the placement can be given either as separate values or as a transform matrix.
 /// </summary>
 public static class InstanciedMeshHelpers
 {
@@ -28,16 +29,48 @@
 		InstanciedMeshHelpers.Write(block, position.x, position.y, position.z, forward.x, forward.y, scale);
 	}
 
+	/// <summary>
+	/// Takes position, forward and vertical scale from a transform. The forward on the ground keeps its
+	/// scaled length; the vertical scale is the y component of the scaled up axis.
+	/// </summary>
+	public static void AddInstance(InstanciedMeshHolders holders, InstanciedMeshBlock block, Matrix4x4 transform, int meshIndex)
+	{
+		Vector3 position = InstanciedMeshHelpers.GetColumn(transform, 3);
+		Vector3 scaledUp = InstanciedMeshHelpers.GetColumn(transform, 1);
+		Vector3 scaledForward = InstanciedMeshHelpers.GetColumn(transform, 2);
+		InstanciedMeshHelpers.AddInstance(holders, block, position, new Vector2(scaledForward.x, scaledForward.z), scaledUp.y, meshIndex);
+	}
+
 	public static void AddInstance(InstanciedMeshHolders holders, InstanciedMeshBlock block, Vector3 position, Vector2 texCoord, float worldScale, float textureScale, int meshIndex)
 	{
 		InstanciedMeshHelpers.Begin(holders, block, meshIndex, InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance);
 		InstanciedMeshHelpers.Write(block, position.x, position.y, position.z, texCoord.x, texCoord.y, worldScale, textureScale);
 	}
 
+	/// <summary>
+	/// Takes position and world scale from a transform. The world scale is the length of the scaled right
+	/// axis, so the transform is expected to scale uniformly.
+	/// </summary>
+	public static void AddInstance(InstanciedMeshHolders holders, InstanciedMeshBlock block, Matrix4x4 transform, Vector2 texCoord, float textureScale, int meshIndex)
+	{
+		Vector3 position = InstanciedMeshHelpers.GetColumn(transform, 3);
+		Vector3 scaledRight = InstanciedMeshHelpers.GetColumn(transform, 0);
+		InstanciedMeshHelpers.AddInstance(holders, block, position, texCoord, scaledRight.magnitude, textureScale, meshIndex);
+	}
+
 	public static void AddLetterInstance(InstanciedMeshHolders holders, InstanciedMeshBlock block, Vector3 position, Vector2 textureOffset, Vector2 textureScale, Vector2 size, int meshIndex)
 	{
 		InstanciedMeshHelpers.Begin(holders, block, meshIndex, InstanciedMeshHelpers.LetterPixelsPerInstance);
 		InstanciedMeshHelpers.Write(block, position.x, position.y, position.z, textureOffset.x, textureOffset.y, textureScale.x, textureScale.y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Columns 0 to 2 are the scaled right, up and forward axes, column 3 is the position.
+	/// </summary>
+	private static Vector3 GetColumn(Matrix4x4 transform, int column)
+	{
+		Vector4 values = transform.GetColumn(column);
+		return new Vector3(values.x, values.y, values.z);
 	}
 
 	private static void Begin(InstanciedMeshHolders holders, InstanciedMeshBlock block, int meshIndex, int pixelsPerInstance)
